The task that restarts setup after a reboot fires at every logon of the user for as long as it exists. If the resumed setup never gets as far as removing it, the installer keeps coming back indefinitely. Let callers optionally say how long the restart task stays valid, after which it stops firing and disappears by itself. A lifetime that is not positive should register nothing and be logged. Existing calls must keep working as today.

The restart task hangs on a logon trigger that is given a user and nothing else. The user restriction keeps other accounts from starting the installer, but nothing limits the trigger in time. Task Scheduler therefore fires it at each logon of that user until somebody deletes the task. That is fine when the relaunched setup runs through and cleans up after itself. If it crashes, or the user cancels at the wrong moment, the task probably survives and the installer greets the user at every logon from then on.

The scheduler already has the two settings this needs. A trigger can carry an EndBoundary, after which it no longer fires, and the task settings have DeleteExpiredTaskAfter, which removes a task whose triggers have all expired. I set both, because the boundary alone would leave a dead entry in the task list. With "PT0S" the deletion is due as soon as the boundary passes. Removing the task on its first run instead would be cruder: a setup that needs a second reboot could then lose its restart.

How long is reasonable depends on the caller, so I make it a nullable TimeSpan rather than a fixed number. I add it as an overload and not as an optional parameter, so that AddRestartTask(main) keeps its exact signature for compiled callers and for anyone passing it as a delegate. The one-argument form hands over null, which skips the new block, so its trigger gets no end and the settings are left alone.

Take a call at 10:00:00 local time on 1 March 2024. Today the trigger has no end, whatever the caller would prefer. With a lifetime of seven days, EndBoundary becomes "2024-03-08T10:00:00": a logon on 5 March still starts setup and one on 9 March does not. The value has no offset, so the scheduler reads it as local time, which matches DateTime.Now. I format it with the invariant culture, since a user culture with another calendar or time separator would produce a string the scheduler cannot parse. The log line shows the same string that goes into the trigger.

A lifetime of TimeSpan.Zero or less would describe a task that has expired before the reboot, so I raise ArgumentOutOfRangeException for it. It is raised inside the try, so it ends up in the log like any other failure, and the new summary says so. A test should pin down that a null lifetime leaves EndBoundary and DeleteExpiredTaskAfter untouched, that a positive one sets both, and that zero registers nothing. It still has to be checked on a real machine that a setup already running when the boundary passes is left alone; I expect so, as the boundary governs when the trigger may fire.

@@ -21,9 +21,20 @@
     {
         /// <summary>
         /// Registers with TASK_CREATE_OR_UPDATE, so calling this again replaces the existing task
-        /// of the same name rather than failing.
+        /// of the same name rather than failing. The task has no expiry and fires at every logon
+        /// of the user until it is removed.
         /// </summary>
         public static void AddRestartTask(IBundleMain main)
+        {
+            AddRestartTask(main, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the task stops firing and is deleted by the Task Scheduler once the
+        /// lifetime, counted from now, has passed. Null means no expiry. A lifetime that is not
+        /// positive is logged as an error and no task is registered.
+        /// </summary>
+        public static void AddRestartTask(IBundleMain main, TimeSpan? lifetime)
         {
             try
             {
@@ -44,6 +55,19 @@
                 // not start the installer.
                 TaskScheduler.ILogonTrigger logonTrigger = (TaskScheduler.ILogonTrigger)taskDef.Triggers.Create(TaskScheduler._TASK_TRIGGER_TYPE2.TASK_TRIGGER_LOGON);
                 logonTrigger.UserId = WindowsIdentity.GetCurrent().Name;
+                if (lifetime.HasValue)
+                {
+                    if (lifetime.Value <= TimeSpan.Zero)
+                        throw new ArgumentOutOfRangeException("lifetime", "The lifetime of the restart task must be positive.");
+
+                    // The scheduler expects this exact format and reads a value without an offset
+                    // as local time.
+                    string endBoundary = DateTime.Now.Add(lifetime.Value).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+                    logonTrigger.EndBoundary = endBoundary;
+                    // A zero duration deletes the task as soon as its trigger has expired.
+                    taskDef.Settings.DeleteExpiredTaskAfter = "PT0S";
+                    main.engine.Log(LogLevel.Standard, string.Format(CultureInfo.CurrentCulture, ("Scheduled task, Adding, Expires : '{0}'"), endBoundary));
+                }
                 main.engine.Log(LogLevel.Standard, string.Format(CultureInfo.CurrentCulture, ("Scheduled task, Adding, Executed by : '{0}'"), WindowsIdentity.GetCurrent().Name));
 
                 TaskScheduler.IExecAction action = (TaskScheduler.IExecAction)taskDef.Actions.Create(TaskScheduler._TASK_ACTION_TYPE.TASK_ACTION_EXEC);
